When someone creates an SMTP server or a mailbox and writes the host together with its port, as in "mail:2525", the port in the text is ignored and the whole text is taken as the host name. The default port is used instead, so the new record cannot work. Accept host and port written together in both create tools and treat them as separate values. If a separate port is also given and disagrees, or the part after the colon is not a number, or the name is missing, refuse with a clear error. Hosts with several colons, such as IPv6 addresses, must stay as they are.

Both create methods ask only one thing of host at the moment: that it is not blank. After that, the SMTP method goes straight on to the protocol and the mailbox method to the user name. Mail settings are often quoted as a name and a port joined by a colon, so a caller that passes such text on whole is making an understandable mistake. Nothing at these points takes the text apart, and the colon and digits are probably carried into the saved host as they stand.

The SMTP port makes it worse. It is computed as port ?? (int)chosenProtocol, which looks only at the separate argument. With host "mail:2525", no port and protocol "tls", the present lines pass the blank check, leave host as "mail:2525" and fall back to the numeric value of the chosen protocol. The caller has stated a port and gets another one, without any message. With the new step in place, the same input leaves host as "mail" and port as 2525 before the protocol is even looked up, so the fallback no longer applies.

I could refuse any host that contains a colon, and that would be smaller. But the text already holds everything the tool needs, and refusing it only makes the caller send the same two facts again in a different shape. I prefer to understand it. The splitting belongs in one private helper, because both methods need exactly the same rule, and two copies would drift apart. It follows the convention the checks here already have: null means carry on, and anything else is error JSON ready to return.

The helper has to hand back a host and a port as well as a possible problem, so it takes both by reference and overwrites them. The caller's own parameters then hold the separated values, and the existing port expression works without change. Passing parameters of an async method by reference to an ordinary synchronous method is allowed in C#, since the reference does not live across an await. The signatures of the two create methods need nothing new, so existing calls keep compiling.

Some inputs need a decision. If host says 2525 and the port argument says 25, choosing either one silently would repeat the fault I am fixing, so the helper refuses and names both numbers. If the two agree, there is no conflict and it goes ahead. "mail:" and "mail:abc" have no number after the colon, and ":2525" has no name, so all three are refused with a message that shows the accepted form. A pasted URL with a single colon after its scheme ends up in the same error, which is more useful than saving it.

A host with more than one colon is left untouched, because "::1" is an address and its last group is not a port. That means a bracketed IPv6 address followed by a port is not split either. I accept that limit, since such a caller can still use the port argument. A host with no colon also returns early, with neither value altered.

I do not repeat the range test in the helper. For SMTP, "mail:70000" becomes port 70000 and then meets the existing message that port must be between 1 and 65535; the mailbox method should have a matching test after its own default, which I still want to confirm. The comment above the SMTP port speaks of an explicit port, so it needs to cover a port from either argument. The class summary should mention the combined form too. The update tool shares the protocol and mailbox type tables and the address helpers with this class, and none of those is affected.

Tests should pin "mail:2525" for both methods, checking the host and port passed to the client, and the same text with a matching and a conflicting port. They should also cover "mail:abc", ":2525", "mail:70000" and "::1", and confirm that a refused host reaches no client. A plain "mail" without a port should still take its default.

@@ -22,6 +22,9 @@
 /// Creates outgoing-mail (SMTP) server definitions, incoming-mail (IMAP/POP3) mailboxes and
 /// e-mail groups through the entity-persistence clients.
 ///
+/// The host of a server or mailbox may carry its port, as 'host:port'; the two are then saved
+/// as separate values.
+///
 /// A password is never set here: a server or mailbox that needs one is saved with
 /// <see cref="CREDENTIAL_PLACEHOLDER"/>, and the user replaces it in Setup.
 /// </summary>
@@ -116,6 +119,11 @@
         if (string.IsNullOrWhiteSpace(host))
             return ToolError.Json("host must be non-empty: the mail server's host name, e.g. 'smtp.office365.com'.");
 
+        // From here on, host is the bare name and port holds the number written after it, if any.
+        string hostProblem = TakePortFromHost(ref host, ref port);
+        if (hostProblem != null)
+            return hostProblem;
+
         // A null protocol becomes "", which is not a key, so it gets the error that lists the
         // valid protocols. Trimming plus the case-insensitive dictionary means " TLS " matches
         // "tls".
@@ -124,8 +132,8 @@
             return ToolError.Json("'" + protocol + "' is not a protocol. Protocols: " +
                 string.Join(", ", SMTP_PROTOCOLS.Keys) + ".");
 
-        // With no explicit port, the port is the chosen enum member's numeric value. An explicit
-        // port always wins, including 0, which then fails the range check below.
+        // With no port in either argument, the port is the chosen enum member's numeric value. A
+        // given port always wins, including 0, which then fails the range check below.
         int effectivePort = port ?? (int)chosenProtocol;
         if (effectivePort < 1 || effectivePort > 65535)
             return ToolError.Json("port must be between 1 and 65535.");
@@ -200,6 +208,11 @@
         if (string.IsNullOrWhiteSpace(host))
             return ToolError.Json("host must be non-empty: the mail server's host name, e.g. 'outlook.office365.com'.");
 
+        // Same 'host:port' rule as for SMTP servers.
+        string hostProblem = TakePortFromHost(ref host, ref port);
+        if (hostProblem != null)
+            return hostProblem;
+
         if (string.IsNullOrWhiteSpace(userName))
             return ToolError.Json("userName must be non-empty: the mailbox's sign-in name, usually its e-mail address.");
 
@@ -396,6 +409,35 @@
     private static IEnumerable<string> SplitAddresses(string addresses) =>
         addresses.Split(ADDRESS_SEPARATOR, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    /// <summary>
+    /// Splits a non-blank host written as 'host:port' into its two parts. Returns null when the
+    /// arguments are usable, or else ready-to-return error JSON. The port's range is left to the
+    /// caller.
+    /// </summary>
+    private static string TakePortFromHost(ref string host, ref int? port)
+    {
+        string text = host.Trim();
+        int colon = text.IndexOf(':');
+
+        // Several colons mean an IPv6 address, whose last group is not a port.
+        if (colon < 0 || colon != text.LastIndexOf(':'))
+            return null;
+
+        string name = text.Substring(0, colon).TrimEnd();
+        if (name.Length == 0 || !int.TryParse(text.Substring(colon + 1), out int hostPort))
+            return ToolError.Json("host '" + text + "' is not valid: give the host name alone, " +
+                "or with a port number as 'host:port'.");
+
+        // Two different ports are refused, because either choice could be the wrong one.
+        if (port.HasValue && port.Value != hostPort)
+            return ToolError.Json("host names port " + hostPort + " but port is " + port.Value +
+                "; give only one of them.");
+
+        host = name;
+        port = hostPort;
+        return null;
+    }
+
     private static string CheckIdAndDescription(string id, string parameterName, string description)
     {
         // A blank id is rejected here, before trimming, so the policy check below always receives
